Dispose is not safe when two threads race to call it. The first caller runs the derived class's cleanup. Any other caller returns at once, while that cleanup may still be running. Code after such a call can then touch resources that are only half released.

A call to Dispose should return only after the derived cleanup has actually finished, no matter which thread started it. Three things must keep working: the finalizer must never block, a Dispose call made from inside the cleanup must not hang, and the cleanup must still run exactly once.

Today the class guards `OnDispose` with a single counter, `_disposedCallCount`. It starts at 0. Every call to `Dispose(bool)` does `Interlocked.Decrement`, and only the call that sees exactly -1 runs `OnDispose`. `IsDisposed` reports true for any negative count. This is atomic, so `OnDispose` really does run once. But it throws away the difference between "someone has started disposing" and "disposing is finished."

The concrete problem is the second caller. Take thread A and thread B, both calling `Dispose()`. A decrements to -1 and enters `OnDispose`, which might flush and close a stream. B decrements to -2, skips the `if`, calls `GC.SuppressFinalize` and returns. B's caller now believes the object is gone and may delete the file or reuse the port, while A is still inside `OnDispose`. The `IDisposable` contract that a returned Dispose means "released" holds only for the thread that happened to win.

There is a second, smaller weakness in the same lines. The counter moves on every call. After 2^32 + 1 calls it wraps back to -1 and `OnDispose` would run a second time. This is unrealistic in practice, but it makes the "only once" comment conditional on something nobody checks.

I am replacing the counter with a small state field that only moves forward: alive (0), disposing (1), disposed (2). The first caller wins with `Interlocked.CompareExchange` from alive to disposing, which keeps the same race-free single winner as the decrement. Every later call fails the exchange without changing the field, so nothing can wrap. The winner runs `OnDispose` inside try/finally. In the finally it takes a private lock object, sets the state to disposed and calls `Monitor.PulseAll`. Losing callers take the same lock and `Monitor.Wait` in a loop until the state reads disposed.

I considered a `ManualResetEvent` for the waiting. That object is itself disposable, so the base class would have to dispose its own event, and its handle could already be finalized by the time our finalizer runs. A plain `Object` with `Monitor` owns no resources and is always safe to lock, including from the finalizer thread. I also considered holding one lock around the whole `OnDispose` call. That would make a recursive call from inside `OnDispose` on another code path block on the monitor in more surprising ways, and it would hold a lock across arbitrary derived code. The state field plus a short lock only around the transition keeps the lock scope tiny.

Three cases need care. First, reentrancy: derived cleanup sometimes disposes a child that disposes its parent again. Today that inner call just decrements to -2 and returns. With waiting, the same thread would wait on itself forever. So the winner records `Thread.CurrentThread.ManagedThreadId` before calling `OnDispose`. The wait helper returns immediately when the caller's id matches. Another thread may read the id as 0 before it is set, but managed thread ids are never 0, so that thread correctly goes on to wait. A reentrant call on the winning thread always comes after the id is stored.

Second, the finalizer path. `Dispose(false)` comes from `~DisposableBase` and must never block the finalizer thread. So losing calls wait only when `inIsDisposing` is true. In practice the finalizer cannot race a live `Dispose()`, because the object is reachable while that call runs. The guard just makes the rule explicit.

Third, exceptions. If `OnDispose` throws today, the count is already -1, so the object counts as disposed and the exception propagates. I keep that: the state is set to disposed in the finally, so the exception still reaches the caller and waiting threads are released rather than hung. As before, a throw means `GC.SuppressFinalize` is skipped. The finalizer then sees `IsDisposed` true, skips the debugger break, and its `Dispose(false)` fails the exchange and does nothing.

For `IsDisposed` I keep its current meaning: true as soon as Dispose has started. That matches the old "any negative count" test, so derived classes that check it inside `OnDispose` or in guards behave as they do today. It now reads `Thread.VolatileRead(ref _disposeState) != DisposeStateAlive`. I use `Thread.VolatileRead` rather than `Volatile.Read` so it works on any framework version the project targets. The finalizer's comment about "a count still at 0" becomes false and has to be rewritten in terms of the alive state. The doc comments on `OnDispose`, the public `Dispose()` and the protected `Dispose(bool)` each gain a sentence on the waiting behaviour. Derived classes that override `Dispose(bool)` and call the base still get the same once-only guarantee.

Walking through examples: with one thread calling `Dispose()` three times, the present code moves the count 0, -1, -2, -3 and runs `OnDispose` on the first call. The new code moves the state 0, 1, 2 on the first call. The second and third calls fail the exchange, enter the wait helper, find their own thread id recorded as the disposing thread, and return at once. `OnDispose` still runs once. With A and B racing, today B returns while A is mid-cleanup. With the new lines, B blocks in `Monitor.Wait` until A's finally pulses, and only then continues to `GC.SuppressFinalize` and returns.

A test should pin down several things. Use a derived class whose `OnDispose` blocks on a gate. Start A disposing, then B, and assert that B has not returned until the gate opens, and that `OnDispose` ran exactly once. A second test should call `Dispose()` from inside `OnDispose` and assert that it returns without deadlock. A third should make `OnDispose` throw on one thread while another waits: the exception reaches the first caller, the waiter returns, and `IsDisposed` is true afterwards. Finally, an undisposed instance that goes through the finalizer should still run `OnDispose(false)` once and never block.

@@ -9,14 +9,40 @@
 	public abstract class DisposableBase : IDisposable, IIsDisposed {
 
 		/// <summary>
-		/// Count of the number of times we've call Dispose.
-		/// \note This starts at 0 so the first decrement reaches -1 and marks the object disposed.
+		/// Dispose has not been called yet.
 		/// </summary>
-		private int _disposedCallCount;
+		private const int DisposeStateAlive = 0;
+
+		/// <summary>
+		/// The first Dispose call is running OnDispose.
+		/// </summary>
+		private const int DisposeStateDisposing = 1;
+
+		/// <summary>
+		/// OnDispose has returned (or thrown), nothing is left to do.
+		/// </summary>
+		private const int DisposeStateDisposed = 2;
+
+		/// <summary>
+		/// Where we are in disposing, one of the DisposeState constants.
+		/// \note This only ever moves forward, so repeated calls to Dispose can never bring it back to alive.
+		/// </summary>
+		private int _disposeState;
+
+		/// <summary>
+		/// Managed thread id of the thread running OnDispose, 0 until Dispose is first called.
+		/// </summary>
+		private int _disposingThreadId;
+
+		/// <summary>
+		/// Lock used to wake callers waiting for OnDispose to finish.
+		/// </summary>
+		private readonly Object _disposeLock = new Object();
 
 		/// <summary>
 		/// Called by dispose to actually handle the disposing.
 		/// This will only be called once.
+		/// Other threads calling Dispose while this runs wait until it returns.
 		/// </summary>
 		protected abstract void OnDispose(bool inIsDisposing);
 
@@ -55,7 +81,7 @@
 		/// Calls Dispose.
 		/// </summary>
 		~DisposableBase() {
-			// A count still at 0 here means Dispose was never called.
+			// Still alive here means Dispose was never called.
 			if (IsDisposed == false) {
 				// We didn't clean this up, this is a problem which needs fixing!
 				// Below is some debug code to make it easier to figure out who called it in the logs.
@@ -84,14 +110,15 @@
 		/// </summary>
 		public bool IsDisposed {
 			get {
-				// Any negative count means Dispose ran at least once.
-				return _disposedCallCount < 0;
+				// True as soon as Dispose has started, even while OnDispose is still running.
+				return Thread.VolatileRead(ref _disposeState) != DisposeStateAlive;
 			}
 		}
 
 		/// <summary>
 		/// Call our derived classes Dispose method, track multiple calls
 		/// so we do not attempt to free an object twice.
+		/// Returns only once OnDispose has finished, even if another thread started it.
 		/// </summary>
 		public void Dispose() {
 			Dispose(true);
@@ -102,12 +129,43 @@
 		/// <summary>
 		/// Call our derived classes Dispose method, track multiple calls
 		/// so we do not attempt to free an object twice.
+		/// Calls that lose the race wait for the winner's OnDispose to finish, unless they come
+		/// from the finalizer or from inside OnDispose on the disposing thread.
 		/// </summary>
 		protected virtual void Dispose(bool inIsDisposing) {
-			// The count goes from 0 to -1 only on the first call, even when calls race; later
-			// calls reach -2, -3 and skip OnDispose.
-			if (Interlocked.Decrement(ref _disposedCallCount) == -1) {
-				OnDispose(inIsDisposing);
+			// Only the first call moves the state from alive to disposing, even when calls race;
+			// later calls find it already moved and skip OnDispose.
+			if (Interlocked.CompareExchange(ref _disposeState, DisposeStateDisposing, DisposeStateAlive) == DisposeStateAlive) {
+				Interlocked.Exchange(ref _disposingThreadId, Thread.CurrentThread.ManagedThreadId);
+				try {
+					OnDispose(inIsDisposing);
+				}
+				finally {
+					// Marked disposed even if OnDispose throws, so waiters are never left hanging.
+					lock (_disposeLock) {
+						_disposeState = DisposeStateDisposed;
+						Monitor.PulseAll(_disposeLock);
+					}
+				}
+			}
+			else if (inIsDisposing) {
+				// The finalizer must never block, only explicit Dispose calls wait.
+				WaitForDisposeToFinish();
+			}
+		}
+
+		/// <summary>
+		/// Block until the thread running OnDispose has finished with it.
+		/// </summary>
+		private void WaitForDisposeToFinish() {
+			// A Dispose call made from inside OnDispose on the same thread would wait on itself forever.
+			if (Thread.VolatileRead(ref _disposingThreadId) == Thread.CurrentThread.ManagedThreadId) {
+				return;
+			}
+			lock (_disposeLock) {
+				while (_disposeState != DisposeStateDisposed) {
+					Monitor.Wait(_disposeLock);
+				}
 			}
 		}
 
